Equality on the JSON wrapper for bridge profile configs gives wrong answers. Two wrappers whose values differ only in letter case count as equal, yet they normally return different hash codes, so sets and dictionaries treat them unpredictably. Meanwhile, two texts holding the same JSON object count as different if spacing or member order differs.

Wrappers should be equal exactly when they hold the same JSON object, with letter case and array order significant, and equal wrappers must share a hash code. Text that isn't a single JSON object should match only identical text. The wrapped string itself must still come back unchanged.

The wrapper compares itself with another config by running String.Compare over the stored string and input.ToJson() with StringComparison.OrdinalIgnoreCase. GetHashCode, right below it, returns the hash of the stored string, which is case-sensitive. The two members therefore follow different rules, and neither rule describes JSON. Ignoring case is too loose, because JSON member names and string values are case-sensitive. Comparing raw characters is too strict, because whitespace between tokens and the order of an object's members carry no meaning.

Take one wrapper holding {"path":"/zones/A"} and another holding {"path":"/zones/a"}. Today Equals returns true, though the paths are different strings, while the hash codes come from different text and will almost always differ. A HashSet would then usually keep both and only drop one if the hashes happened to collide. Under the new rule the two canonical texts still differ in that one letter, the ordinal comparison returns false, and differing hash codes are no longer a contradiction.

The opposite failure shows with {"a":1,"b":2} against { "b": 2, "a": 1 }. Today the comparison already fails at the second character, a quote against a space, so the result is false. With the new code both reduce to {"a":1,"b":2}, so Equals returns true and both hash codes are taken from the same text. This matters most when a wrapper is compared with an ordinary BridgeProfileConfig, whose serializer picks its own layout and probably never matches a hand-supplied string character for character.

Simply switching the comparison to Ordinal would bring Equals and GetHashCode into line, but equality would still hang on spacing. JToken.DeepEquals is the other obvious candidate, but it needs a separate hash that follows exactly the same rules, and the library may compare floating-point values with some tolerance, which a hash cannot mirror. I prefer to derive one canonical string and use it for both members, so agreement follows from the construction. The canonical form sorts members by ordinal name at every level and writes them without indentation. Arrays keep their order, because order is part of an array's value in JSON.

Parsing needs some care. By default the reader turns date-like strings into dates, which could make two differently written strings look the same, so I set DateParseHandling to None. I load a JObject rather than any token, since a config is an object. After loading I keep reading to the end, because otherwise {"a":1} followed by stray text would be mistaken for the bare object; the reader raises a JsonReaderException on such trailing content. Numbers still go through the parser, so 1.0 and 1.00 compare as equal, while 1 and 1.0 do not.

The constructor accepts any string, so Equals must not start throwing on malformed text. When the reader rejects the input, the helper returns the text itself, which then matches only an identical string. That also covers an empty string and a bare array. Such a text cannot collide with a canonical one, because the canonical form always parses as an object. For null the helper returns null, so two null texts still compare as equal, and GetHashCode still fails on a null string exactly as it does now. That last point is a separate matter and I leave it alone.

Callers will notice two differences: texts that differ only in case stop being equal, malformed ones included, and texts that differ only in layout or member order become equal. A member set to null and a missing member remain different, since the texts say different things. The stored string is only read, so ToJson keeps returning it as supplied. The comments that call the string never parsed, or say equality works on the string itself, become false and need rewording. Both members now parse on each call, which is acceptable for small configs.

Tests should pin down both examples, checking Equals and GetHashCode together, along with reordered members inside a nested object and a reordered array that must stay unequal. They should also cover two date-like strings naming the same instant in different notation, trailing text after an object, and malformed text compared with itself and with a variant in different case. A final check should confirm that ToJson still returns the original spacing after a comparison.

@@ -1,14 +1,17 @@
 /*
  * Stands in for a BridgeProfileConfig whose content is a raw JSON string supplied at construction.
  * ToJson and GetJson hand that string back unchanged, and Equals and GetHashCode work on the
- * string rather than on fields. The four hidden properties throw NotSupportedException when read
+ * JSON content of the string. The four hidden properties throw NotSupportedException when read
  * or written through a wrapper-typed reference. Because they are declared new rather than
  * override, code holding a BridgeProfileConfig reference reaches the base properties instead.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
+using System.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -17,8 +20,8 @@
     public class BridgeProfileConfigJsonWrapper : BridgeProfileConfig, IJsonWrapper
     {
         /// <summary>
-        /// Set once by the constructor and never parsed or checked here; it is the wrapper's only
-        /// content.
+        /// Set once by the constructor without any check; it is the wrapper's only content and is
+        /// parsed only to compare wrappers.
         /// </summary>
         private readonly String _jsonString;
 
@@ -105,15 +108,59 @@
         {
             if (input == null)
                 return false;
-            // Equal when the input's JSON text matches the stored string with letter case ignored,
-            // so "{\"a\":1}" and "{\"A\":1}" match. A plain BridgeProfileConfig matches only if
-            // its serialized text has exactly the same layout.
-            return String.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            // Equal when both texts hold the same JSON object: layout and member order do not
+            // matter, letter case and array order do.
+            return String.Equals(Canonicalize(_jsonString), Canonicalize(input.ToJson()), StringComparison.Ordinal);
         }
 
         public override int GetHashCode()
         {
-            return _jsonString.GetHashCode();
+            return Canonicalize(_jsonString).GetHashCode();
+        }
+
+        /// <summary>
+        /// Compact text with sorted members, the common basis of Equals and GetHashCode. Text that
+        /// is not a single JSON object is returned as it is.
+        /// </summary>
+        private static String Canonicalize(String json)
+        {
+            if (json == null)
+                return null;
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Strings that look like dates must stay as written.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JObject content = JObject.Load(reader);
+                    // Reading on to the end throws if other text follows the object.
+                    while (reader.Read()) { }
+                    return SortMembers(content).ToString(Formatting.None);
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return json;
+            }
+        }
+
+        private static JToken SortMembers(JToken token)
+        {
+            if (token is JObject)
+            {
+                var sortedObject = new JObject();
+                foreach (JProperty member in ((JObject)token).Properties().OrderBy(p => p.Name, StringComparer.Ordinal))
+                    sortedObject.Add(member.Name, SortMembers(member.Value));
+                return sortedObject;
+            }
+            if (token is JArray)
+            {
+                var sameOrderArray = new JArray();
+                foreach (JToken item in (JArray)token)
+                    sameOrderArray.Add(SortMembers(item));
+                return sameOrderArray;
+            }
+            return token;
         }
 
         /// <summary>
